The status-bar texts for recording to RAM, recording to disk and recording stopped each copy the frame count into a needless local before printing it. The two "recording to" texts also repeat the same formatting. This should be simpler, with identical output.

getStatusBarRecordingToText and getStatusBarRecordingToDiskText are the same method with a different cached format. Each copies framesSaved into a local System.UInt32 named toPrint, then passes the destination and toPrint.ToString() to string.Format. getStatusBarRecordingStopped does the same copy for its single placeholder. The local adds nothing. uint and System.UInt32 are the same type, so the copy is an identity assignment that only makes the reader wonder whether a conversion happens. Because the two "recording to" methods duplicate the formatting, a future change to how the count is shown would have to be made in both.

I want one private static helper that takes the format, the destination and the frame count, and does the single string.Format call. The two public methods pass their cached field to it. I keep the public names and signatures unchanged, because the main form calls them by name. I considered one general helper that also covers the stopped text. Its format has only one placeholder, though, so folding it in would need params arrays or optional arguments, which obscures more than it saves. For that method I only drop the copy and call framesSaved.ToString() directly.

The output must not change. framesSaved.ToString() on a uint is the same call as toPrint.ToString() on the copied System.UInt32, so culture handling and digits stay the same. The helper passes dest and the count in the same order, as {0} and {1}, which is what the summary above getStatusBarRecordingToText documents. I add a short summary on the helper that states the same contract. If a bundle entry has too few or too many placeholders, string.Format behaves exactly as before, because the same format and arguments reach it. Nothing else in the class depends on these lines.

Take a bundle format shaped like "{0}: {1}", with dest "RAM" and framesSaved 1500. Today the result is "RAM: 1500" for both the RAM and disk variants. After the change it is still "RAM: 1500". For the stopped text with a format like "Stopped, {0}" and framesSaved 0, both versions give "Stopped, 0". A test should pin these strings for all three methods, including uint.MaxValue, which prints as 4294967295.

@@ -413,14 +413,20 @@
         /// </summary>
         public string getStatusBarRecordingToText(string dest, uint framesSaved)
         {
-            System.UInt32 toPrint = framesSaved;
-            return string.Format(_cachedStatusBarRecordingTo, dest, toPrint.ToString());
+            return formatRecordingStatus(_cachedStatusBarRecordingTo, dest, framesSaved);
         }
 
         public string getStatusBarRecordingToDiskText(string dest, uint framesSaved)
         {
-            System.UInt32 toPrint = framesSaved;
-            return string.Format(_cachedStatusBarRecordingToDisk, dest, toPrint.ToString());
+            return formatRecordingStatus(_cachedStatusBarRecordingToDisk, dest, framesSaved);
+        }
+
+        /// <summary>
+        /// Both recording formats take {0} for the destination and {1} for the frame count.
+        /// </summary>
+        private static string formatRecordingStatus(string format, string dest, uint framesSaved)
+        {
+            return string.Format(format, dest, framesSaved.ToString());
         }
 
         /// <summary>
@@ -428,9 +434,7 @@
         /// </summary>
         public string getStatusBarRecordingStopped(uint framesSaved)
         {
-            System.UInt32 toPrint = framesSaved;
-            return string.Format(_cachedStatusBarRecordingStopped,
-                        toPrint.ToString());
+            return string.Format(_cachedStatusBarRecordingStopped, framesSaved.ToString());
         }
 
         public string getStatusBarPositionText(string position)
